Ducking the music is always abrupt: setting the duck puts the playing track at its new level in a single step, so music dropping under speech or coming back afterwards jumps audibly. Let callers of SetMusicDuck optionally give a length in seconds, over which the music moves evenly from its present level to the new one. It should keep moving while game time is stopped, and a later call should take over from wherever the level has got to. Calls that give no length must keep working as today, taking effect at once.

SetMusicDuck writes the value it is given into the Music slot of ChannelDucks and, if there is a music emitter, calls UpdateVolume on it straight away. The level therefore goes from the old duck to the new one within one call. With a duck of 1 and a call of SetMusicDuck( 0.25f ), the slot holds 0.25 when the method returns, and the class summary says that value multiplies straight into the emitter's volume. That is a cut to a quarter with nothing in between, and the return to 1 is just as sudden.

A caller could smooth this by calling SetMusicDuck every frame with its own intermediate values, but then each caller needs a timer, and two of them would fight over the same slot. This class owns the duck, holds the music emitter and already has an Update that runs each frame, so the fade belongs here. I add an optional fadeSeconds parameter to the existing method rather than a second method, because it is the same request with a duration. Defaulting it to zero means a call with one argument still compiles and still applies at once.

For the state I keep two private fields, a target and a speed in duck units per second, where a speed of zero means no fade is running. The alternative is to store a start value, a start time and a length and interpolate between them. Moving from the current slot value needs less to remember, and it also copes with ChannelDucks being a public array: if something writes the Music slot during a fade, the fade carries on from the written value towards its target instead of jumping back to a precomputed curve.

Taking the same example with a fade of 0.5 seconds, the distance is 0.75, so the speed is 1.5 per second. With frames of 0.1 seconds the duck passes through about 0.85, 0.70, 0.55 and 0.40 on its way to 0.25. Mathf.MoveTowards returns the target itself once the remaining distance fits within the step, so comparing the result with the target is a safe way to detect the end. Float rounding may make the last step fall one frame later, which does no harm.

Interruptions are the case I care about most, because speech can end before the music has finished dropping. If the duck has reached 0.55 and SetMusicDuck( 1f, 0.5f ) arrives, the new speed is 0.45 divided by 0.5, or 0.9 per second, and the level climbs from 0.55 with no jump. An immediate call has to cancel a running fade too, otherwise the next frame would drag the level off again, so that branch zeroes the speed before applying the value. Asking to fade to the level already held gives a speed of zero, which likewise stops any earlier fade and leaves the duck where it is.

I use Time.unscaledDeltaTime for the step. Ducking music around a pause screen is an obvious use, and with scaled time a fade begun while the time scale is zero would never advance. A negative length makes no sense as a duration, so it is treated like zero and applies at once, which also keeps the division safe.

Writing the slot and refreshing the emitter is now needed both by the immediate path and on every frame of a fade, so I move those lines into a small private helper, keeping its check that _music exists. When there is no music the slot still moves, so a track started halfway through probably picks up the current duck when it starts; that depends on how the emitter works out its first volume, which I should confirm. The summaries of the class and of the method also have to change, since "at once" stops being the whole truth.

A test should pin down that a call with one argument changes ChannelDucks immediately, and that a call with a length leaves the slot unchanged until frames advance and then lands exactly on the target. It should also cover an immediate call during a fade, checking that later frames do not move the value, and a second fade that starts from the intermediate level. Those need control over the frame time, so whether the test project can drive Update and the unscaled clock still has to be checked.

@@ -5,7 +5,8 @@
 /// Plays the events of the loaded sound banks through SoundEmitters parented under this object.
 /// Each channel has a volume and a duck, and an emitter's volume is event volume × channel volume
 /// × channel duck. Banks are counted: a bank loaded twice stays loaded until unloaded twice. One
-/// music track plays at a time. Finished emitters are destroyed each frame.
+/// music track plays at a time. Each frame a running fade of the music duck moves on and finished
+/// emitters are destroyed.
 /// </summary>
 public class SoundManager : ManualSingleton<SoundManager>
 {
@@ -36,6 +37,9 @@
 	private readonly Dictionary<string, List<SoundEvent>> _events = new Dictionary<string, List<SoundEvent>>();
 	private readonly List<SoundEmitter> _emitters = new List<SoundEmitter>();
 	private SoundEmitter _music;
+	// Where the music duck is fading to and how far it moves per second; no fade runs at speed 0.
+	private float _musicDuckTarget = 1f;
+	private float _musicDuckSpeed;
 
 	private static float[] NewChannelArray()
 	{
@@ -181,9 +185,23 @@
 	}
 
 	/// <summary>
-	/// Sets the music channel's duck and applies it to the playing music at once.
-	/// </summary>
-	public void SetMusicDuck( float duck )
+	/// Sets the music channel's duck and applies it to the playing music, at once or, when
+	/// fadeSeconds is positive, moving evenly from the present duck over that time. Fades run in
+	/// unscaled time, so they carry on while the game is paused. Each call replaces a running fade.
+	/// </summary>
+	public void SetMusicDuck( float duck, float fadeSeconds = 0f )
+	{
+		if( fadeSeconds <= 0f )
+		{
+			_musicDuckSpeed = 0f;
+			ApplyMusicDuck( duck );
+			return;
+		}
+		_musicDuckTarget = duck;
+		_musicDuckSpeed = Mathf.Abs( duck - ChannelDucks[(int)Channel.Music] ) / fadeSeconds;
+	}
+
+	private void ApplyMusicDuck( float duck )
 	{
 		ChannelDucks[(int)Channel.Music] = duck;
 		if( _music != null )
@@ -240,8 +258,25 @@
 		return chosen;
 	}
 
+	private void UpdateMusicDuck()
+	{
+		if( _musicDuckSpeed <= 0f )
+		{
+			return;
+		}
+
+		float duck = Mathf.MoveTowards( ChannelDucks[(int)Channel.Music], _musicDuckTarget, _musicDuckSpeed * Time.unscaledDeltaTime );
+		ApplyMusicDuck( duck );
+		if( duck == _musicDuckTarget )
+		{
+			_musicDuckSpeed = 0f;
+		}
+	}
+
 	private void Update()
 	{
+		UpdateMusicDuck();
+
 		for( int i = _emitters.Count - 1; i >= 0; i-- )
 		{
 			SoundEmitter emitter = _emitters[i];
